The NR band filter panel can only be initialised once. Calling Init a second time on the same panel, for example to refresh the band selection after the NR mode data is reloaded, throws on the very first box. Each tick box already holds a "Checked" binding, and a second one is rejected. The boxes also stay tied to whatever band entries they were first bound to. Init should be safe to call again: each box should end up with exactly one binding, to the current entry for its band, and ticking should keep updating the data immediately.

Init sets _modeInfo to ModeInfoNR.Instance and calls base.Init(), which probably refills _bandInfo from that mode data. It then makes 27 separate DataBindings.Add calls, one per band box, each binding "Checked" to the "Select" property of _bandInfo[i]. Nothing checks whether a box already has a "Checked" binding. The summary on Init admits this: a second call adds a second "Checked" binding to each box, and DataBindings rejects that. The class header tells callers that Init must be called once.

The panel is created with new FilterNR() and handed to NewPage together with ModeInfoNR.Instance. NewPage is probably what calls Init. Any path that initialises the page again would hit this limit. That includes re-showing it, reloading the cable loss data, or a base class that calls Init on refresh. The failure is immediate. On a second call, _checkbox_1.DataBindings.Add throws an ArgumentException for a duplicate binding on the same property. No box gets rebound. If base.Init() has rebuilt _bandInfo with new entry objects, every box stays bound to the old entries, so ticks go to data nobody reads any more.

The fix belongs in Init. Before binding a box, I look up any existing binding with DataBindings["Checked"], which returns null when there is none. If there is one, I remove it and then add the new binding. The first call then behaves exactly as today, and every later call replaces each box's single binding with a fresh one to the current _bandInfo entry.

Doing that removal 27 times as separate statements would double an already long block of copy-pasted lines. So I gather the boxes into a local array in band order, 1, 2, 3, 5, then 7, 8, 20, 28 and so on up to 86, and loop over it so that box i binds to _bandInfo[i]. I lay out the array four per line, matching the four columns of the grid. Each row of the array is then a row on screen, and array position equals TabIndex, as the existing comment promises.

The list also becomes the single place where band order lives. The old comment says that adding or removing a band means renumbering every later line. Now it only means inserting the box at the right spot in the array, so that comment has to change. I considered clearing every CheckBox found in panel.Controls instead. I rejected it because the panel belongs to the base class and may hold controls with bindings of their own that this class has no business touching.

Several comments have to follow the new behaviour. The file header's "called once" and the Init summary's warning about a second call both become false. They should say instead that Init runs at least once and that a repeat call rebinds. The class and field comments that tie the data link to index order in Init remain true.

Edge cases stay as they are. Binding mode, the false formatting flag and DataSourceUpdateMode.OnPropertyChanged are unchanged, so a tick still reaches the data source as soon as Checked changes. If _bandInfo holds fewer than 27 entries, the loop still indexes it directly and throws at the same position as today. For 20 entries that is _bandInfo[20] for box 79, after the first 20 boxes are bound. Calling Init before the constructor is still impossible, because the array reads the fields InitializeComponent filled.

A test should construct FilterNR, call Init twice, and check that no exception is thrown and that each box has exactly one binding in DataBindings. It should then toggle Checked on one box, say band 86 at index 26, and confirm that _bandInfo[26].Select follows, and that the same holds for the first box, band 1 at index 0. A second test can assert that after a single call, box i's binding has _bandInfo[i] as its DataSource for all 27 boxes.

@@ -1,8 +1,9 @@
 /*
  * Lays out a panel of 27 band tick boxes and links each one to the Select flag of a band entry.
  * The constructor builds and places the boxes through InitializeComponent, but leaves them
- * unbound. Init must then be called once. It picks the NR mode data, lets the base class fill
- * _bandInfo, and binds box i to _bandInfo[i], so a tick changes that entry at once.
+ * unbound. Init must then be called at least once. It picks the NR mode data, lets the base
+ * class fill _bandInfo, and binds box i to _bandInfo[i], so a tick changes that entry at once.
+ * A later call replaces each box's binding, so the boxes follow the current _bandInfo entries.
  */
 using System.Windows.Forms;
 
@@ -61,8 +62,8 @@
         /// <summary>
         /// Binds each band box two ways to the "Select" flag of its band entry. With
         /// OnPropertyChanged, a tick reaches the data source as soon as Checked changes, not when
-        /// the box loses focus. Calling this twice adds a second "Checked" binding to each box,
-        /// which DataBindings rejects.
+        /// the box loses focus. Calling this again first removes each box's existing "Checked"
+        /// binding, so every box keeps exactly one binding, to its current band entry.
         /// </summary>
         public override void Init()
         {
@@ -71,40 +72,32 @@
             // This must run after _modeInfo is set and before the bindings below. The bindings
             // read _bandInfo, which is expected to be filled by base.Init() from the mode info.
             base.Init();
-            // Each _bandInfo index must match the box for that band. The indices follow ascending
-            // band number, 1, 2, 3, 5, 7, 8, 20 and on up to 86, so index 3 is band 5, not band 4.
-            // Adding or removing a band means renumbering every later line here, and an index past
-            // the end of _bandInfo throws.
-            _checkbox_1.DataBindings.Add("Checked", _bandInfo[0], "Select", false, DataSourceUpdateMode.OnPropertyChanged);
-            // Each box's _bandInfo index equals its TabIndex, so both follow the same row-by-row
-            // band order.
-            _checkbox_2.DataBindings.Add("Checked", _bandInfo[1], "Select", false, DataSourceUpdateMode.OnPropertyChanged);
-            _checkbox_3.DataBindings.Add("Checked", _bandInfo[2], "Select", false, DataSourceUpdateMode.OnPropertyChanged);
-            _checkbox_5.DataBindings.Add("Checked", _bandInfo[3], "Select", false, DataSourceUpdateMode.OnPropertyChanged);
-            _checkbox_7.DataBindings.Add("Checked", _bandInfo[4], "Select", false, DataSourceUpdateMode.OnPropertyChanged);
-            _checkbox_8.DataBindings.Add("Checked", _bandInfo[5], "Select", false, DataSourceUpdateMode.OnPropertyChanged);
-            _checkbox_20.DataBindings.Add("Checked", _bandInfo[6], "Select", false, DataSourceUpdateMode.OnPropertyChanged);
-            _checkbox_28.DataBindings.Add("Checked", _bandInfo[7], "Select", false, DataSourceUpdateMode.OnPropertyChanged);
-            _checkbox_38.DataBindings.Add("Checked", _bandInfo[8], "Select", false, DataSourceUpdateMode.OnPropertyChanged);
-            _checkbox_41.DataBindings.Add("Checked", _bandInfo[9], "Select", false, DataSourceUpdateMode.OnPropertyChanged);
-            _checkbox_50.DataBindings.Add("Checked", _bandInfo[10], "Select", false, DataSourceUpdateMode.OnPropertyChanged);
-            _checkbox_51.DataBindings.Add("Checked", _bandInfo[11], "Select", false, DataSourceUpdateMode.OnPropertyChanged);
-            _checkbox_66.DataBindings.Add("Checked", _bandInfo[12], "Select", false, DataSourceUpdateMode.OnPropertyChanged);
-            _checkbox_70.DataBindings.Add("Checked", _bandInfo[13], "Select", false, DataSourceUpdateMode.OnPropertyChanged);
-            _checkbox_71.DataBindings.Add("Checked", _bandInfo[14], "Select", false, DataSourceUpdateMode.OnPropertyChanged);
-            _checkbox_74.DataBindings.Add("Checked", _bandInfo[15], "Select", false, DataSourceUpdateMode.OnPropertyChanged);
-            _checkbox_75.DataBindings.Add("Checked", _bandInfo[16], "Select", false, DataSourceUpdateMode.OnPropertyChanged);
-            _checkbox_76.DataBindings.Add("Checked", _bandInfo[17], "Select", false, DataSourceUpdateMode.OnPropertyChanged);
-            _checkbox_77.DataBindings.Add("Checked", _bandInfo[18], "Select", false, DataSourceUpdateMode.OnPropertyChanged);
-            _checkbox_78.DataBindings.Add("Checked", _bandInfo[19], "Select", false, DataSourceUpdateMode.OnPropertyChanged);
-            _checkbox_79.DataBindings.Add("Checked", _bandInfo[20], "Select", false, DataSourceUpdateMode.OnPropertyChanged);
-            _checkbox_80.DataBindings.Add("Checked", _bandInfo[21], "Select", false, DataSourceUpdateMode.OnPropertyChanged);
-            _checkbox_81.DataBindings.Add("Checked", _bandInfo[22], "Select", false, DataSourceUpdateMode.OnPropertyChanged);
-            _checkbox_82.DataBindings.Add("Checked", _bandInfo[23], "Select", false, DataSourceUpdateMode.OnPropertyChanged);
-            _checkbox_83.DataBindings.Add("Checked", _bandInfo[24], "Select", false, DataSourceUpdateMode.OnPropertyChanged);
-            _checkbox_84.DataBindings.Add("Checked", _bandInfo[25], "Select", false, DataSourceUpdateMode.OnPropertyChanged);
-            // Index 26 is the last one read, so _bandInfo needs at least 27 entries.
-            _checkbox_86.DataBindings.Add("Checked", _bandInfo[26], "Select", false, DataSourceUpdateMode.OnPropertyChanged);
+            // Each box's position here is its _bandInfo index and equals its TabIndex. The order
+            // follows ascending band number, 1, 2, 3, 5, 7, 8, 20 and on up to 86, four per line
+            // as on screen, so index 3 is band 5, not band 4. Adding or removing a band means
+            // inserting or dropping its box at the right spot here. The last index read is 26, so
+            // _bandInfo needs at least 27 entries, and an index past its end throws.
+            CheckBox[] boxes =
+            {
+                _checkbox_1, _checkbox_2, _checkbox_3, _checkbox_5,
+                _checkbox_7, _checkbox_8, _checkbox_20, _checkbox_28,
+                _checkbox_38, _checkbox_41, _checkbox_50, _checkbox_51,
+                _checkbox_66, _checkbox_70, _checkbox_71, _checkbox_74,
+                _checkbox_75, _checkbox_76, _checkbox_77, _checkbox_78,
+                _checkbox_79, _checkbox_80, _checkbox_81, _checkbox_82,
+                _checkbox_83, _checkbox_84, _checkbox_86
+            };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // A box bound by an earlier call still holds that binding, and a second "Checked"
+                // binding would be rejected, so the old one is dropped first.
+                Binding previous = boxes[i].DataBindings["Checked"];
+                if (previous != null)
+                {
+                    boxes[i].DataBindings.Remove(previous);
+                }
+                boxes[i].DataBindings.Add("Checked", _bandInfo[i], "Select", false, DataSourceUpdateMode.OnPropertyChanged);
+            }
         }
 
         /// <summary>
